The bidding side of the instance auction panel loses track of the lot it shows. The bid buttons become live for players who cannot join, and can wake again after time runs out or the lot is finished. The countdown ignores the remaining time in later updates. Someone opening the panel mid-lot sees neither their lead nor whether their bid is high enough. Raising a bid far below the highest takes many clicks; one should reach it. A withdrawal confirmed late can hit the next lot. The controls should always match the live lot, so that nobody bids blindly.

The bid buttons are driven by whoever called SetBtnEnable last. OnOpenComplete passes canJoin, StartAuction passes true, the bid handlers pass false, the countdown passes false on completion, and EnableBtn passes true. None of these callers knows what the others have decided, so the final state depends on the order of events and not on the lot.

The clearest case is a late bid. Say the player bids with 0.3 s left. Today the handler disables the buttons and schedules EnableBtn for 0.4 s later. At 0.3 s the countdown completes and disables them again, and 0.1 s after that EnableBtn switches them on for a lot whose time is already up. With the new lines, the completion moves the phase to TimeUp, and when the pause ends the buttons are recomputed from CanBid, which is false, so they stay grey.

The second case needs no timing at all. With canJoin false, OnOpenComplete correctly disables the buttons, but StartAuction then calls SetBtnEnable(true), so a spectator gets live buttons next to the NoAuction marker. The server probably refuses such an offer, but the panel should not invite it.

I could patch each call with an extra condition, but that keeps several writers of one result, and the next event to be added would have the same problem. Instead I keep two facts, the phase of the lot and whether the pause after a bid is running, and derive the buttons from those plus canJoin in one method. Each event then records only what it knows. NoAuction and MaxHint keep following canJoin alone, as they do now.

The phase needs more than a running flag. A lot whose local countdown ran out may still be alive on the server, since the two clocks are not the same, and an update with time left should be able to reopen it. A lot reported with status 2 should not be reopened by a straggling update. That is why TimeUp and Finished are separate values, and None covers a panel with no lot yet or one that has been stopped.

Status 2 today only calls RefreshMoney, so a lot that ends early, perhaps because someone paid the fixed price, keeps counting down with live buttons. I read status 2 as the end of a lot. That is an inference, though it agrees with InstanceAuctionCompleteUI looking up goods by the id in a notify message. I close the lot only when the ids match, so a late notice about a previous lot leaves the current one alone. The gain is still refreshed in every case.

The countdown is started once, in StartAuction, and the refresh branch never reads remainSecond again. If the server lengthens a lot after a late bid, or the client has drifted, the bar is simply wrong. Restarting the timer on every update would make the bar twitch, because remainSecond appears to be in whole seconds. I therefore allow one second of difference: with 8.4 left locally and 8 reported nothing happens, while 3 left locally and 10 reported restarts the countdown at 10. A report of zero is ignored, since the local countdown gets there by itself.

This relies on the server filling remainSecond freshly in each update. It probably does, because the same field already has to serve somebody who opens the panel in the middle of a lot, but it is worth checking against the server before release. If it carried the lot's full duration instead, every bid would push the clock back up.

StartAuction also assumes that every lot is seen from its first second. It always hides mMe and writes the bid label without the colour that RefreshCurPrice applies. A player who reopens the panel while leading sees no sign of it until the next update. Taking maxPriceIsSelf from the item and going through RefreshCurPrice makes the first view agree with the later ones. The visible consequence is that the opening bid is now coloured straight away: for a base price of 100 and no bids yet, it shows in the colour used for a sufficient bid.

Raising a bid is awkward once the price has moved. With a base of 100, a step of 10, a fixed price of 500 and a highest bid of 320, plus gives 110, 120 and so on, and it takes 22 clicks to reach 320. With the new lines the first click gives 320 and the next one 330. I stop at the highest bid and not one step above it because RefreshCurPrice already treats meeting the highest bid as good enough, and I do not want two definitions. Minus still walks down by single steps, so a lower figure stays reachable.

I considered lifting the chosen bid automatically whenever the highest bid rises. I decided against it because the number under the player's finger could change between aiming and clicking, and this is the player's currency. The jump happens only on an explicit plus. It comes before the clamp to mMaxPrice, so the fixed price remains the ceiling and the existing alert still appears when a step goes past it.

The cancel path has a similar gap. The confirmation reads mCurAuction.id when the player confirms, not when the dialog opens. If lot 7 is current when it opens and lot 8 has started by the time of the click, the zero offer goes to lot 8. I remember the id at opening and drop the confirmation if the current lot is another one or there is none. Sending it for lot 7 anyway would be pointless once that lot has passed. I show no message, because I have no suitable text id to hand.

The three handlers that build message 2056 fill it identically except for the price, so they now share one sender; the id, price and auctionId fields are filled as before. A new lot ends any pause left over from the previous one and cancels the pending Invoke. Otherwise that old call could cut short the pause of a bid made on the new lot. OnStop cancels it too, so nothing wakes up on a closed panel. StartAuction and UpdateAuction keep their signatures, which matters because InstanceModule passes its param straight to UpdateAuction.

Tests should pin the combinations down. The buttons stay off for canJoin false after a lot starts, after completion with a pause pending, and after status 2 for the current id; they stay on after status 2 for another id. An update with time left after TimeUp turns them on again, but one after Finished does not. Plus from 100 with a highest bid of 320 gives 320, and plus at 145 with a ceiling of 150 and a lower highest bid still gives 150 with the alert. A cancel opened on one lot and confirmed on another sends nothing.

@@ -76,6 +76,38 @@
 	/// </summary>
 	private ProtoInstance.InstanceAuctionGoodsCurrentItem mCurAuction;
 
+	/// <summary>
+	/// None means no lot has started on this panel. TimeUp means the local countdown ran out, which
+	/// a later update can still correct; Finished means the server reported the end of the lot.
+	/// </summary>
+	private enum LotPhase
+	{
+		None,
+		Running,
+		TimeUp,
+		Finished
+	}
+
+	/// <summary>
+	/// The pause after each bid during which the bid buttons stay disabled.
+	/// </summary>
+	private const float BidCoolSeconds = 0.4f;
+
+	/// <summary>
+	/// The countdown is restarted only when it is further than this from the reported time, so that
+	/// rounding to whole seconds does not make the bar jump.
+	/// </summary>
+	private const float CountdownSlackSeconds = 1f;
+
+	private LotPhase mPhase = LotPhase.None;
+
+	private bool mBidCooling;
+
+	/// <summary>
+	/// The lot that was current when the cancel confirmation was opened.
+	/// </summary>
+	private int mCancelLotId;
+
 	public InstanceAuctionUI()
 	{
 	}
@@ -185,8 +217,10 @@
 		mCurrencyHelper.Init();
 		mContain.SetContents(mMsg2054.goodsList.ToArray(), -1);
 		mContain.container.Reposition();
-		// SetBtnEnable also shows NoAuction or MaxHint according to canJoin.
-		SetBtnEnable(mMsg2054.canJoin);
+		// No lot is running yet, so the bid buttons start disabled; this also shows NoAuction or
+		// MaxHint according to canJoin.
+		mPhase = LotPhase.None;
+		EndBidCooling();
 		// Shows the step percentage; for example, an incrPCT of 10 gives "↑10%" and "↓10%".
 		mAuctionPlusLabel.text = string.Format("↑{0}%", mMsg2054.incrPCT);
 		mAuctionMinusLabel.text = string.Format("↓{0}%", mMsg2054.incrPCT);
@@ -215,6 +249,10 @@
 
 	public override void OnStop(object param)
 	{
+		// A pause still pending from the last bid must not fire on a closed panel.
+		base.CancelInvoke("EndBidCooling");
+		mBidCooling = false;
+		mPhase = LotPhase.None;
 		// The timer and effect exist only once a lot has started, so both are checked before
 		// cleanup.
 		if (mTimer != null)
@@ -237,31 +275,42 @@
 
 	public void OnClickOne()
 	{
+		// A one-price bid offers the lot's fixed price outright.
+		PlaceBid(mMaxPrice);
+	}
+
+	public void OnClickAuction()
+	{
+		PlaceBid(mAuctionPrice);
+	}
+
+	/// <summary>
+	/// Sends a bid for the current lot and starts the pause before the next one. Nothing is sent
+	/// while bidding is not possible.
+	/// </summary>
+	private void PlaceBid(int price)
+	{
+		if (!CanBid())
+		{
+			return;
+		}
+		SendOffer(price);
+		mBidCooling = true;
+		RefreshBidButtons();
+		// Invoke looks EndBidCooling up by name, so renaming that method breaks the re-enable
+		// without a compile error.
+		base.Invoke("EndBidCooling", BidCoolSeconds);
+	}
+
+	private void SendOffer(int price)
+	{
 		ProtoInstance.C2056_InstanceAuctionOfferReqMessage cO_InstanceAuctionOfferReqMessage = new ProtoInstance.C2056_InstanceAuctionOfferReqMessage();
 		cO_InstanceAuctionOfferReqMessage.id = mCurAuction.id;
-		// A one-price bid offers the lot's fixed price outright.
-		cO_InstanceAuctionOfferReqMessage.price = mMaxPrice;
+		cO_InstanceAuctionOfferReqMessage.price = price;
 		cO_InstanceAuctionOfferReqMessage.auctionId = mMsg2054.auctionId;
 		global::Albenor.Commons.Network.Notification message = GameServerHelper.GetInstance().GetMessage(2056);
 		((IMessage)message).SetData(cO_InstanceAuctionOfferReqMessage);
 		GameServerHelper.GetInstance().SendMessage(message);
-		SetBtnEnable(false);
-		// Invoke looks EnableBtn up by name after 0.4 s, so renaming that method breaks the
-		// re-enable without a compile error.
-		base.Invoke("EnableBtn", 0.4f);
-	}
-
-	public void OnClickAuction()
-	{
-		ProtoInstance.C2056_InstanceAuctionOfferReqMessage cO_InstanceAuctionOfferReqMessage = new ProtoInstance.C2056_InstanceAuctionOfferReqMessage();
-		cO_InstanceAuctionOfferReqMessage.id = mCurAuction.id;
-		cO_InstanceAuctionOfferReqMessage.price = mAuctionPrice;
-		cO_InstanceAuctionOfferReqMessage.auctionId = mMsg2054.auctionId;
-		global::Albenor.Commons.Network.Notification message = GameServerHelper.GetInstance().GetMessage(2056);
-		((IMessage)message).SetData(cO_InstanceAuctionOfferReqMessage);
-		GameServerHelper.GetInstance().SendMessage(message);
-		SetBtnEnable(false);
-		base.Invoke("EnableBtn", 0.4f);
 	}
 
 	public void OnClickPlus()
@@ -269,6 +318,12 @@
 		// The bid is clamped to the fixed price. For example, with a base of 100, a fixed price of
 		// 150 and a step of 10, plus at 145 gives 155, which is cut to 150 with an alert.
 		mAuctionPrice += mAuctionAdd;
+		// A step that still falls short of the highest bid goes straight to it. For example, plus
+		// at 100 with a step of 10 and a highest bid of 320 gives 320.
+		if (mAuctionPrice < mCurAuction.currentMaxPrice)
+		{
+			mAuctionPrice = mCurAuction.currentMaxPrice;
+		}
 		if (mAuctionPrice > mMaxPrice)
 		{
 			mAuctionPrice = mMaxPrice;
@@ -290,8 +345,8 @@
 	}
 
 	/// <summary>
-	/// Status 2 only refreshes the gain, and status 1 drives the current lot; any other status is
-	/// ignored.
+	/// Status 2 refreshes the gain and closes the current lot when the message is about that lot.
+	/// Status 1 drives the current lot; any other status is ignored.
 	/// </summary>
 	public void UpdateAuction(object param)
 	{
@@ -304,6 +359,12 @@
 		if (currentItem.status == 2)
 		{
 			RefreshMoney(cO_InstanceAuctionNotifyMessage.myGain);
+			// A lot can end before its countdown does; a late notice about an earlier lot must not
+			// close the one on show.
+			if (mPhase != LotPhase.None && mCurAuction.id == currentItem.id)
+			{
+				CloseLot(LotPhase.Finished);
+			}
 		}
 		else if (currentItem.status == 1)
 		{
@@ -324,6 +385,7 @@
 				RefreshCurPrice();
 				RefreshHighPrice(mCurAuction.currentMaxPrice);
 				mMe.SetActive(mCurAuction.maxPriceIsSelf);
+				SyncCountdown();
 			}
 		}
 	}
@@ -349,38 +411,84 @@
 		UILabel numLabel = mIcon.transform.Find("Num").GetComponent<UILabel>();
 		numLabel.text = CommonTools.GetChineseAmount(itemCellForLite.count);
 		mOnePriceLabel.text = auctionGoods.fixedPrice.ToString();
-		// A positive myPrice means the player has already bid, so that bid is shown and becomes
-		// the starting bid.
-		if (mCurAuction.myPrice > 0)
-		{
-			mAuctionPriceLabel.text = mCurAuction.myPrice.ToString();
-		}
-		else
-		{
-			mAuctionPriceLabel.text = auctionGoods.basePrice.ToString();
-		}
 		mHighPriceLabel.text = mCurAuction.currentMaxPrice.ToString();
+		ResetBid(auctionGoods);
+		// The panel can be opened in the middle of a lot that the player already leads.
+		mMe.SetActive(mCurAuction.maxPriceIsSelf);
+		StartCountdown();
+		RefreshAuctionState(mCurAuction.id);
+		mMaxHintLabel.text = string.Format(ManualLangCommon.GetString(14072), mMaxPrice);
+		// The pause after a bid on the previous lot does not hold up this one.
+		EndBidCooling();
+	}
+
+	/// <summary>
+	/// Sets the bid range, the step and the starting bid for the current lot.
+	/// </summary>
+	private void ResetBid(ProtoInstance.InstanceAuctionGoodsDetailItem auctionGoods)
+	{
+		mBasePrice = auctionGoods.basePrice;
+		mMaxPrice = auctionGoods.fixedPrice;
+		// A positive myPrice means the player has already bid, so that bid becomes the starting
+		// bid.
+		mAuctionPrice = ((mCurAuction.myPrice <= 0) ? mBasePrice : mCurAuction.myPrice);
+		// The step is a percentage of the base price in integer maths, never below 1. For example,
+		// a base of 250 at 10% gives 25, while a base of 5 gives 50/100 = 0, which is raised to 1.
+		mAuctionAdd = Mathf.Max(1, mBasePrice * mMsg2054.incrPCT / 100);
+		RefreshCurPrice();
+	}
+
+	/// <summary>
+	/// Runs the countdown from the current lot's remaining seconds and marks the lot as running.
+	/// </summary>
+	private void StartCountdown()
+	{
+		if (mTimer == null)
+		{
+			mTimer = SteinTimer.GenerateCountDownTimer();
+			mTimer.OnSteinTimerEvent += HandleOnTimerEvent;
+		}
+		else if (mPhase == LotPhase.Running)
+		{
+			mTimer.StopTimer();
+		}
+		mPhase = LotPhase.Running;
 		// The bar is scaled to the panel's maximum lot time; for example, 15 of 30 seconds gives
 		// 0.5.
 		mTimeout.fillAmount = (float)mCurAuction.remainSecond / (float)mMsg2054.maxRemainSecond;
 		mTimeoutValueLabel.text = mCurAuction.remainSecond.ToString();
-		if (mTimer == null)
-		{
-			mTimer = SteinTimer.GenerateCountDownTimer();
-			mTimer.OnSteinTimerEvent += HandleOnTimerEvent;
-		}
-		// The reused timer restarts with the new lot's remaining seconds.
 		mTimer.StartTimer((float)mCurAuction.remainSecond, 1f);
-		RefreshAuctionState(mCurAuction.id);
-		mBasePrice = auctionGoods.basePrice;
-		mMaxPrice = auctionGoods.fixedPrice;
-		mAuctionPrice = ((mCurAuction.myPrice <= 0) ? mBasePrice : mCurAuction.myPrice);
-		// The step is a percentage of the base price in integer maths, never below 1. For example,
-		// a base of 250 at 10% gives 25, while a base of 5 gives 50/100 = 0, which is raised to 1.
-		mAuctionAdd = Mathf.Max(1, mBasePrice * mMsg2054.incrPCT / 100);
-		SetBtnEnable(true);
-		mMaxHintLabel.text = string.Format(ManualLangCommon.GetString(14072), mMaxPrice);
-		mMe.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings the countdown in line with the time reported by an update. A lot whose local time ran
+	/// out too early is reopened; one that the server has finished is not.
+	/// </summary>
+	private void SyncCountdown()
+	{
+		// With no time reported, the local countdown is left to reach zero by itself.
+		if (mPhase == LotPhase.Finished || mCurAuction.remainSecond <= 0)
+		{
+			return;
+		}
+		if (mPhase == LotPhase.Running && Mathf.Abs((float)mTimer.LeftTime - (float)mCurAuction.remainSecond) <= CountdownSlackSeconds)
+		{
+			return;
+		}
+		StartCountdown();
+		RefreshBidButtons();
+	}
+
+	/// <summary>
+	/// Zeroes the countdown and disables bidding; the phase says why the lot is closed.
+	/// </summary>
+	private void CloseLot(LotPhase phase)
+	{
+		mPhase = phase;
+		mTimer.StopTimer();
+		mTimeoutValueLabel.text = "0";
+		mTimeout.fillAmount = 0f;
+		RefreshBidButtons();
 	}
 
 	public void RefreshCurPrice()
@@ -433,10 +541,7 @@
 		// for the next lot.
 		if (eventType == SteinTimerEvent.TimerCompletedEvent)
 		{
-			mTimer.StopTimer();
-			mTimeoutValueLabel.text = "0";
-			mTimeout.fillAmount = 0f;
-			SetBtnEnable(false);
+			CloseLot(LotPhase.TimeUp);
 		}
 		else
 		{
@@ -451,8 +556,20 @@
 		}
 	}
 
-	private void SetBtnEnable(bool isEnable)
-	{
+	/// <summary>
+	/// Bidding needs a running lot, a player who may join, and no pause left from the last bid.
+	/// </summary>
+	private bool CanBid()
+	{
+		return mPhase == LotPhase.Running && mMsg2054.canJoin && !mBidCooling;
+	}
+
+	/// <summary>
+	/// Must be called after every change to something CanBid reads.
+	/// </summary>
+	private void RefreshBidButtons()
+	{
+		bool isEnable = CanBid();
 		// Each button is greyed out and has its enabled flag switched together; NoAuction and
 		// MaxHint follow canJoin only, not isEnable.
 		ColorUtils.GraySprite(mOnePriceBtn.transform.GetComponent<UISprite>(), !isEnable);
@@ -463,9 +580,15 @@
 		mMaxHintLabel.gameObject.SetActive(mMsg2054.canJoin);
 	}
 
-	private void EnableBtn()
-	{
-		SetBtnEnable(true);
+	/// <summary>
+	/// Ends the pause after a bid, either when its time is over or early for a new lot. The pending
+	/// Invoke is cancelled so that it cannot cut short the pause of a later bid.
+	/// </summary>
+	private void EndBidCooling()
+	{
+		base.CancelInvoke("EndBidCooling");
+		mBidCooling = false;
+		RefreshBidButtons();
 	}
 
 	/// <summary>
@@ -516,19 +639,20 @@
 
 	public void OnClickCancel()
 	{
-		// Opens a confirmation alert, and only confirming sends the request.
+		// Opens a confirmation alert, and only confirming sends the request. The lot is remembered
+		// because the next one can start while the alert is open.
+		mCancelLotId = mCurAuction.id;
 		AlertHelper.openAlert(ManualLangCommon.GetString(60110), ManualLangCommon.GetString(14071), ManualLangCommon.GetString(12004), OnClickCancelConfirm, ManualLangCommon.GetString(12005));
 	}
 
 	public void OnClickCancelConfirm(object data)
 	{
-		ProtoInstance.C2056_InstanceAuctionOfferReqMessage cO_InstanceAuctionOfferReqMessage = new ProtoInstance.C2056_InstanceAuctionOfferReqMessage();
-		cO_InstanceAuctionOfferReqMessage.id = mCurAuction.id;
+		// The player agreed to give up the lot the alert was opened for, not a later one.
+		if (mCurAuction == null || mCurAuction.id != mCancelLotId)
+		{
+			return;
+		}
 		// Sends an offer of 0 for the current lot.
-		cO_InstanceAuctionOfferReqMessage.price = 0;
-		cO_InstanceAuctionOfferReqMessage.auctionId = mMsg2054.auctionId;
-		global::Albenor.Commons.Network.Notification message = GameServerHelper.GetInstance().GetMessage(2056);
-		((IMessage)message).SetData(cO_InstanceAuctionOfferReqMessage);
-		GameServerHelper.GetInstance().SendMessage(message);
+		SendOffer(0);
 	}
 }
